A link cannot say in which language the portal should open: the address plays no part in the choice of language, so an English page linking here may land people on Dutch text. Let `?lang=en` or `?lang=nl` decide for that request, ahead of the visitor's other preferences.

The order of languages is fixed by the provider list in `Configure`: the signed-in user's own language, then the cookie, then the browser, then the portal default. All of these describe the visitor or the portal, and none looks for a language in the address. Somebody who links to a page, or wants to see one page in the other language, therefore has no way to say so without changing a stored preference.

I put a new provider at the front of the list. A language in the address is the most explicit wish for this one request, so it should beat even the language in the profile. If it came after `UserLanguageProvider`, the same link would do nothing for a signed-in user with a stored language. The framework has its own query string provider, but it passes the raw value on as a culture name, and a bare `en` may not match the supported cultures. Going through `Languages.Normalize` and `RequestLanguage.Result` gives a link the same treatment as the profile and browser languages.

Take a signed-in user whose stored language is Dutch and who opens a page with `?lang=en`. Today the first provider answers and the page is Dutch; with the new order the link answers first and the page is English. With `?lang=xx`, `Normalize` should give null, so the new provider returns null and the page is Dutch as before. A missing parameter gives an empty set of values and the same null. If the parameter is repeated, the first recognised value wins.

The provider stores nothing, so the next page without the parameter falls back to the existing order; that is intended, and the comments say so. The signature of `Configure` stays as it is, so the registration in `Program.cs` keeps working. I still have to check that no page already uses `lang` for something else. Tests should pin down that the link beats a stored language, and that an unknown or absent value leaves the present outcome alone.

@@ -11,7 +11,10 @@
 ///
 /// <list type="number">
 ///   <item><description>
-///     iemand die is ingelogd, ziet <em>zijn</em> taal
+///     een taal in de link gaat voor (<see cref="LinkLanguageProvider"/>);
+///   </description></item>
+///   <item><description>
+///     anders ziet iemand die is ingelogd <em>zijn</em> taal
 ///     (<see cref="UserLanguageProvider"/>);
 ///   </description></item>
 ///   <item><description>
@@ -64,15 +67,34 @@
         o.SupportedCultures = cultures;
         o.SupportedUICultures = cultures;
 
-        // Eerst de taal van een ingelogde gebruiker, dan het cookie, dan de
-        // browser, en tot slot de default van de portal.
+        // Eerst de taal in de link, dan die van een ingelogde gebruiker, dan het
+        // cookie, dan de browser, en tot slot de default van de portal.
         o.RequestCultureProviders =
         [
+            new LinkLanguageProvider(),
             new UserLanguageProvider(),
             new CookieRequestCultureProvider { CookieName = Languages.CookieName },
             new BrowserLanguageProvider(),
             new DefaultLanguageProvider()
         ];
+    }
+}
+
+/// <summary>
+/// De taal die in de link zelf staat, bijvoorbeeld <c>?lang=en</c>. Geldt
+/// alleen voor dat ene verzoek; er wordt niets bewaard.
+/// </summary>
+public sealed class LinkLanguageProvider : RequestCultureProvider
+{
+    public override Task<ProviderCultureResult?> DetermineProviderCultureResult(HttpContext ctx)
+    {
+        // An unknown or missing value falls through to the user's own language.
+        var language = ctx.Request.Query["lang"]
+            .Select(l => Languages.Normalize(l))
+            .FirstOrDefault(l => l != null);
+
+        return Task.FromResult(
+            language == null ? null : RequestLanguage.Result(language));
     }
 }
 
